Adding or deleting a required field only closes its database connection when the stored procedure succeeds. If the procedure fails, for example because the server rejects the values, the exception leaves the method and the connection stays open until the garbage collector reaches it. Repeated failures can use up the connection pool and make unrelated requests fail. Both operations should release their database resources however they end. Callers should notice no other difference: the same signatures, the same delete count, the same generated ID in the caller's object and the same exceptions on failure.

Both methods follow the old ADO.NET shape: build a SqlConnection and a SqlCommand, set the parameters, open, execute, and call myConnection.Close() as a plain statement near the end. That Close is reached only if everything before it returns normally. ExecuteNonQuery is the call most likely to throw, since it is where the server reports constraint violations, missing parameters, deadlocks and timeouts, and it sits between Open and Close in both methods. The SqlCommand is never disposed at all, even on success.

The consequence is a leaked connection rather than a wrong result. A SqlConnection that goes out of scope while open does not go back to the pool; it stays checked out until finalization, which happens at no predictable moment. Under a run of failures the pool can run dry, and then Open blocks and finally throws in code that has nothing to do with required fields. That makes the original fault hard to trace.

Insert has a plausible way into this. field.RequiredField_Field is a string handed straight to AddWithValue, and SqlClient does not send a parameter whose value is null. If the procedure has no default for @RequiredField_Field, the server rejects the call. Take an object with company 2, type 2 and a null field name: today ExecuteNonQuery throws, the ID assignment and Close are both skipped, and the connection stays open. With the new form the same exception reaches the caller and the ID is still not assigned, but the connection is closed on the way out.

The ordinary path has to stay as it is. For company 2, type 2 and "Customer_InsuranceNo", if the procedure returns 41, the caller's object ends up with RequiredField_ID 41 under both forms. Deleting ID 41 when one row is affected gives 1 under both, and a procedure that suppresses row counts still gives -1, because the value of ExecuteNonQuery is passed through untouched.

I choose stacked using statements over try/finally. A finally block holding myConnection.Close() would cure the connection leak, but it would leave the command undisposed unless I added a second call, and it would need more scaffolding than the work it protects. The using form ties each lifetime to its declaration, and disposing a SqlConnection closes it, so the explicit Close has no job left. I use the statement form with braces rather than the newer using declarations, because this is System.Web code and its compiler probably targets an older language version.

Two ordering details matter. In the delete, returning from inside the block is safe: the count is evaluated first, then the command and the connection are disposed, so the local variable result is no longer needed. In the insert, the return-value parameter has to be read after ExecuteNonQuery, and I keep that read inside the block, so it still happens while the connection is open, exactly as now. If the conversion itself fails, the connection is released in that case too.

Nothing changes for callers. The controller that manages these fields passes its model by ref to the insert and ignores the result of the delete, and both calls compile and behave as before. I do not catch or wrap anything, so error handling further up sees the same exception types. The class comment says the connection is closed afterwards, so I add a sentence stating that adding and deleting keep that promise on failure. Listing works through a data reader and is a separate piece of work; whether it needs the same treatment still has to be checked.

A test should pin down the failure path, since success already hides the problem. Because the connection is local, the practical check is indirect: use a connection string with a maximum pool size of one and a short connect timeout, make an insert or a delete fail on the server, then make a valid call and expect it to succeed. Today the second call can time out waiting for the pool, unless a garbage collection happens to step in. Alongside that, a normal insert should still fill in RequiredField_ID, and a delete of that ID should still return what the procedure reports.

@@ -3,7 +3,8 @@
  * through SQL Server stored procedures. Each static method opens its own connection from the
  * DefaultConnection string for one command and closes it afterwards. The class offers only adding,
  * deleting by ID, and listing by company with an optional type filter. Adding copies the generated
- * ID into the caller's object.
+ * ID into the caller's object. Adding and deleting close the connection even when the procedure
+ * call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -56,42 +57,40 @@
         public static int DeletePub_RequiredField(long RequiredField_ID)
         {
 
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("DeletePub_RequiredField", myConnection);
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand myCommand = new SqlCommand("DeletePub_RequiredField", myConnection))
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.Parameters.AddWithValue("@RequiredField_ID", RequiredField_ID);
 
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.AddWithValue("@RequiredField_ID", RequiredField_ID);
-
-            myConnection.Open();
-            int result = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-
-            return result;
+                myConnection.Open();
+                return myCommand.ExecuteNonQuery();
+            }
         }
 
         public static void InsertPub_RequiredField(ref Pub_RequiredField field)
         {
 
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("InsertPub_RequiredField", myConnection);
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand myCommand = new SqlCommand("InsertPub_RequiredField", myConnection))
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.Parameters.AddWithValue("@RequiredField_Company_Ref", field.RequiredField_Company_Ref);
+                myCommand.Parameters.AddWithValue("@RequiredField_Type", field.RequiredField_Type);
+                myCommand.Parameters.AddWithValue("@RequiredField_Field", field.RequiredField_Field);
 
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.AddWithValue("@RequiredField_Company_Ref", field.RequiredField_Company_Ref);
-            myCommand.Parameters.AddWithValue("@RequiredField_Type", field.RequiredField_Type);
-            myCommand.Parameters.AddWithValue("@RequiredField_Field", field.RequiredField_Field);
+                // The new ID arrives as the procedure's RETURN value, which is readable only after
+                // ExecuteNonQuery has run.
+                SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
+                returnValue.Direction = ParameterDirection.ReturnValue;
+                myCommand.Parameters.Add(returnValue);
 
-            // The new ID arrives as the procedure's RETURN value, which is readable only after
-            // ExecuteNonQuery has run.
-            SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            returnValue.Direction = ParameterDirection.ReturnValue;
-            myCommand.Parameters.Add(returnValue);
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
 
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-
-            // After this assignment the caller's object carries the ID of the inserted entry.
-            field.RequiredField_ID = Convert.ToInt64(returnValue.Value);
-            myConnection.Close();
+                // After this assignment the caller's object carries the ID of the inserted entry.
+                field.RequiredField_ID = Convert.ToInt64(returnValue.Value);
+            }
         }
 
         public static List<Pub_RequiredField> SelectAllPub_RequiredField(long RequiredField_Company_Ref, byte? RequiredField_Type = null)
